When a field name is refused because it is reserved, ends in "ID" or "Id", or is already used by a sibling tool, the message only says what is wrong. The user has to think of another name and may hit the next refusal straight away, especially in containers with many tools. Each of these three messages should also offer one concrete name that the same checks would accept in that container, close to what was typed. Which names are accepted or refused must not change, and the existing explanations stay, with the proposal worked into the wording.

The three refusals late in GetError know more than they tell. At that point the code holds the normalized name, the tool and the parent container, yet the reserved message ends with "Verwenden Sie einen anderen Namen." and the duplicate message with "Verwenden Sie einen eindeutigen Namen." The ID message explains the rule and offers no way out at all. A user who types a second "Strasse" learns that it is taken, tries "Strasse2", and may find that taken as well.

A proposal is only useful if it would pass, so the question "does a sibling already use this name" has to be asked for candidates and not just for the input. Today that question sits inline in the duplicate condition. I move it unchanged into IsNameTaken: null parent means not taken, the tool itself is skipped by reference, and the comparison ignores case. The refusal and the search for an alternative then share one definition of "taken" and cannot drift apart. The explanatory comment moves along with it.

For duplicates I number the name. The simplest approach, appending "2" to whatever was typed, turns a taken "Strasse2" into "Strasse22", which reads like a different thing. So I trim trailing digits first and look for the lowest free number from 2 upwards. I considered parsing the existing number and continuing from it, but that brings in overflow and failed parses for long digit runs, and the gain is small. The cost of my choice is that a taken "Haus5" may lead to "Haus2" if that is free. It is valid and still recognisable, so I accept it.

For the ID rules, numbering would technically get past the checks, since "KundenID2" does not end in "ID", but it would steer users around the rule rather than towards a sensible name. I replace the ending with "Nr" instead. The reserved names all end in "ID", and the set ignores case, so a typed "mandantid" can land there too. Cutting the last two characters therefore fits both the reserved branch and the ending branch. Anyone who later reserves a name without that ending has to revisit this, so the helper's comment states the assumption.

Taking normalized names as the starting point, "MandantID" today gives "Der Feldname „MandantID“ ist für interne Zwecke reserviert. Verwenden Sie einen anderen Namen." With the new lines the second sentence becomes "Verwenden Sie einen anderen Namen, beispielsweise „MandantNr“." If a sibling is already called "MandantNr", the proposal is "MandantNr2". A plain "ID" leaves an empty stem and yields "Nr", which is short but usable. "KundenId" keeps its two explanatory sentences and gains a third that proposes "KundenNr".

For a duplicate, take siblings "Strasse" and "strasse2" and a new tool named "Strasse". The present message stops at asking for a unique name. The new one tries "Strasse2", finds it taken because case is ignored, and proposes "Strasse3". A name of digits only would trim down to nothing, so in that case the whole name is kept as the stem and a taken "123" leads to "1232". The loop always ends, because a container holds finitely many tools and each step tries a new number.

The proposals also have to clear the other rules. One that ends in "Nr" or in a digit can neither match a reserved name nor end in "ID" or "Id". Inside person tables those two checks are skipped, so only the duplicate branch can propose something there, and a second "ID" becomes "ID2". When there is no parent, nothing can be compared and the ID branches simply propose the "Nr" form. I also rely on the normalization leaving a normalized name plus "Nr" or a small number as it is. That is probably so, but it still has to be checked, above all for any length limit.

For callers the signature and the null result for accepted names stay as they are. The code that saves a custom page passes the field, its name and an explicit parent and takes back a string, and that keeps working; because the helpers receive the same resolved parent, its proposals are checked against the container it names. What changes is the text of three messages. Anything that compares those texts literally would notice, though I consider that unlikely for messages aimed at users.

Tests should pin the proposal for a reserved name, for both ID endings, and for a duplicate with and without a trailing number, each once with the first candidate free and once with it taken. The most valuable case feeds the proposed name back into GetError with the same tool and parent and expects null, since that is the actual promise. One more should confirm that a tool keeping its own name is still accepted, and another that "Foerderbescheid" still passes.

@@ -2,7 +2,8 @@
  * Validates a tool's internal field name. The attribute checks properties of ToolBase objects and
  * passes the value to GetError, which returns a German user message or null. Checks run in order:
  * empty input, empty normalized name, reserved names and ID endings (skipped inside person
- * tables), then duplicates among sibling tools.
+ * tables), then duplicates among sibling tools. From the reserved names on, every message also
+ * proposes a name that is still free among the siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 			"MitgliedID"
 		};
 
+		/// <summary>
+		/// Takes the place of the ID ending in a proposed name: "KundenID" becomes "KundenNr".
+		/// </summary>
+		private const string IdReplacement = "Nr";
+
 		internal static string? GetError(ToolBase tool, string? fieldName, IContainerTool? parent = null)
 		{
 			if (string.IsNullOrWhiteSpace(fieldName))
@@ -66,20 +72,57 @@
 			if (tool is not PersonTableTool && parent is not PersonTableTool)
 			{
 				if (ReservedFieldNames.Contains(normalizedName))
-					return $"Der Feldname „{normalizedName}“ ist für interne Zwecke reserviert. Verwenden Sie einen anderen Namen.";
+					return $"Der Feldname „{normalizedName}“ ist für interne Zwecke reserviert. Verwenden Sie einen anderen Namen, beispielsweise „{ProposeNameWithoutId(tool, normalizedName, parent)}“.";
 
 				// Example: "KundenID" and "KundenId" fail, while "Foerderbescheid" passes, because
 				// the ordinal comparison is case-sensitive.
 				if (normalizedName.EndsWith("ID", StringComparison.Ordinal) || normalizedName.EndsWith("Id", StringComparison.Ordinal))
-					return "Der Feldname darf nicht auf „ID“ oder „Id“ enden. Die Wortendung „id“, beispielsweise in „Foerderbescheid“, ist erlaubt.";
+					return $"Der Feldname darf nicht auf „ID“ oder „Id“ enden. Die Wortendung „id“, beispielsweise in „Foerderbescheid“, ist erlaubt. Verwenden Sie beispielsweise „{ProposeNameWithoutId(tool, normalizedName, parent)}“.";
 			}
 
-			// Sibling names are compared case-insensitively with the normalized name, skipping the
-			// tool itself by reference, so keeping a tool's current name is not a duplicate.
-			if (parent != null && parent.Tools.Any(x => !ReferenceEquals(x, tool) && string.Equals(x.FieldName, normalizedName, StringComparison.OrdinalIgnoreCase)))
-				return $"Der Feldname „{normalizedName}“ wird in diesem Bereich bereits verwendet. Verwenden Sie einen eindeutigen Namen.";
+			if (IsNameTaken(tool, normalizedName, parent))
+				return $"Der Feldname „{normalizedName}“ wird in diesem Bereich bereits verwendet. Verwenden Sie einen eindeutigen Namen, beispielsweise „{ProposeFreeName(tool, normalizedName, parent)}“.";
 
 			return null;
 		}
+
+		/// <summary>
+		/// Sibling names are compared case-insensitively, skipping the tool itself by reference, so
+		/// keeping a tool's current name is not a duplicate.
+		/// </summary>
+		private static bool IsNameTaken(ToolBase tool, string name, IContainerTool? parent)
+		{
+			return parent != null && parent.Tools.Any(x => !ReferenceEquals(x, tool) && string.Equals(x.FieldName, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Every reserved name ends with "ID" in some casing, so cutting two characters fits
+		/// reserved names as well as the forbidden endings.
+		/// </summary>
+		private static string ProposeNameWithoutId(ToolBase tool, string normalizedName, IContainerTool? parent)
+		{
+			var stem = normalizedName.Substring(0, normalizedName.Length - 2);
+			return ProposeFreeName(tool, stem + IdReplacement, parent);
+		}
+
+		/// <summary>
+		/// Returns the name itself if no sibling uses it, otherwise the lowest free numbering.
+		/// </summary>
+		private static string ProposeFreeName(ToolBase tool, string name, IContainerTool? parent)
+		{
+			if (!IsNameTaken(tool, name, parent))
+				return name;
+
+			// "Strasse2" leads to "Strasse3", not to "Strasse22". A name of digits only stays whole.
+			var stem = name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+			if (stem.Length == 0)
+				stem = name;
+
+			var number = 2;
+			while (IsNameTaken(tool, stem + number, parent))
+				number++;
+
+			return stem + number;
+		}
 	}
 }
